An application destination can name only one remote port or one port range. A service that listens on several unrelated ports, such as 80 and 443, needs a separate destination entry for each. Writing "80,443" in the ports field is rejected with a parse error, and "1000-2000,3000" fails as an invalid port range. The application and traffic-steering filters should accept a comma-separated list whose entries are single ports or ranges, and match traffic to any of them. Existing single-port and single-range values must build exactly the same filter as before.

Today the port handling in CreateAppFlowFilter looks at `destination.ports` as one unit. If the string contains a '-', it is split on '-' and must give exactly two parts, which become an FWP_MATCH_RANGE condition on FWPM_CONDITION_IP_REMOTE_PORT. Otherwise the whole string goes to UInt16.Parse and becomes one FWP_MATCH_EQUAL condition. One slot is filled, count moves on by one, and the protocol condition follows. A destination can therefore never describe more than one port or one contiguous range.

A list is a small addition because of how WFP combines conditions. Conditions with different field keys are ANDed. Conditions that share a field key are ORed. Several remote-port conditions on the same filter therefore mean "the port is any of these". The address and protocol conditions still have to match as well. This is the grouping that CreatePacketEncapFilter and CreateDnsFlowFilter already depend on for their address lists, so nothing new is needed on the WFP side. The filter simply needs one remote-port condition per list entry.

Here is what list-shaped input does now. "80,443" has no '-', so it reaches UInt16.Parse. That call does not accept a comma, so it throws FormatException and the flow is never added. "1000-2000,3000" contains a '-', so it splits into "1000" and "2000,3000". The end part fails Int32.TryParse, which leaves endPort at 0, and the code throws ArgumentException with the text "The Port range of … is invalid 1000 - 0". Neither value is accepted today, so giving them a meaning cannot change any filter that is built successfully now.

My plan is to split the ports string on ',' and run the existing range-or-single logic once for each entry. I could move that logic into a helper that returns a condition, but then its sixty-odd lines would all be rewritten at a new indentation. Instead I replace the outer `if (destination.ports != null && …protocol checks…)` with a `foreach (var portEntry in …)` at the same indentation. The body keeps its depth, and the trailing `count++` and closing brace now close the loop. Inside the body, only the four places that read `destination.ports` change to read `portEntry`: the Contains('-') test, the Split('-'), the "unable to determine port range" message and the UInt16.Parse call.

The gating stays as it is. When the protocol is one of the four exact names, the loop walks the split entries. Otherwise it walks Array.Empty<string>(), so no port condition is written, just as before. The null check moves into the splitting helper, which returns an empty array for a null ports string. There is one difference in evaluation order: the protocol Equals calls now run even when ports is null. That is harmless, because the address block above already calls `destination.protocol.Equals` without a null check and would have thrown first.

The scratch array is the other thing that has to change. It is sized by NUM_KIND_FILTER_CONDITIONS, and its comment says at most three slots are written, so the constant is probably three. With a list, one destination can fill more slots than that. I split the entries once, before the array is created, and size the array as NUM_KIND_FILTER_CONDITIONS plus one slot for every entry after the first. A single entry, or no ports at all, keeps today's size exactly. The existing trim to `count` before marshaling still discards whatever is left unused. Its comment, which says an empty array results when no protocol applies, stays true.

The split lives in a small private static helper placed after CreateAppFlowFilter. It returns an empty array for null. Otherwise it splits on ',' and drops entries that repeat an earlier entry exactly, checked with a List<string>, in the same way CreatePacketEncapFilter uses usedValues. A second identical equality condition would not change what matches. It would only add one more condition for the engine to evaluate. I compare exact text and do not trim, so "443, 443" keeps both entries. That is still correct, just not minimal.

I deliberately leave whitespace alone. Int32.TryParse and UInt16.Parse both accept leading and trailing whitespace with their default number style, so "80, 443" already parses without a Trim. Trimming would also change the text of the "unable to determine port range" message for padded single values, and existing messages have to stay as they are. Because no Trim is applied and a single-entry split returns the original string, `portEntry` equals `destination.ports` for every value without a comma. Every message and exception for such values is therefore the same character for character.

Empty entries need a decision. A trailing comma in "80," gives the entries "80" and "". The empty entry falls through to UInt16.Parse("") and throws FormatException. An empty ports string does the same thing today, since it also lands in UInt16.Parse, so the list form behaves the same way rather than inventing a new error. The summary comment says this, and it now says that an empty list entry throws from the Parse call.

Here are two worked examples. A TCP destination "10.0.0.5" with ports "443" gives one entry, an array of NUM_KIND_FILTER_CONDITIONS slots, and three conditions: remote address equal, remote port equal to 443, and protocol. That is identical to today. The same destination with ports "80,443,8000-8100" gives three entries and two extra slots. The result is five conditions: the address, port equal to 80, port equal to 443, port range 8000 to 8100 (uint16 low and high in a RANGE_TYPE value), and the protocol. numFilterConditions becomes 5.

Mixed lists work because each entry is classified on its own. In "1000-2000,3000", the first entry takes the range branch and the second takes the single branch. Range validation still applies per entry: both bounds must parse and lie in 0..65535, or ArgumentException is thrown naming the bad bounds. A malformed entry such as "1-2-3" inside a list produces the "unable to determine port range" message with just that entry, which is more useful than echoing the whole list.

CreateTsFlowFilter calls CreateAppFlowFilter and only renames the filter, so the traffic-steering filters get list support with no further work. Both AddFlows call sites pass the same five arguments as before, and no signature changes. CreatePacketEncapFilter and CreateDnsFlowFilter do not read ports, so they stay as they are. Any other code that reads `destination.ports` still has to be checked to confirm it does not assume a single port. I expect the value is probably only consumed here.

The doc comment on CreateAppFlowFilter currently says the filter "holds up to three conditions with different field keys", and that stops being true. I rewrite it to describe one address condition, one port condition per entry and one protocol condition. It explains that port conditions share a field and are ORed, and gives a list example. It also clarifies that the width limit of 16 applies to address ranges. I also update the comment above the port loop and the comment on the scratch array, which describe the single-port and three-slot assumptions.

Tests should cover the following. A single port and a single range still produce exactly three conditions, with the same values and exceptions as before. "80,443" produces two FWP_MATCH_EQUAL remote-port conditions in list order, placed between the address and the protocol. "80,80" collapses to one. A mixed list yields one range and one equality condition. "80," throws FormatException. "70000-70010,80" throws the existing port-range ArgumentException. A list on a protocol outside the four names adds no port condition.

@@ -27,11 +27,15 @@
     public partial class FlowService
     {
         /// <summary>
-        /// Returns a callout filter for one destination of an application. It holds up to three
-        /// conditions with different field keys, which WFP combines with AND, so a packet must
-        /// match every condition present. A bad address range, subnet or port range throws
-        /// ArgumentException, and a range wider than 16 throws ArgumentOutOfRangeException. A
-        /// single address or port that cannot be parsed throws from the Parse call.
+        /// Returns a callout filter for one destination of an application. It holds at most one
+        /// address condition, one remote-port condition for each entry of the ports string and at
+        /// most one protocol condition. Conditions with different field keys are combined by WFP
+        /// with AND, so a packet must match the address, the ports and the protocol; the port
+        /// conditions share one field key and are combined with OR, so "80,443,8000-8100" matches
+        /// any of those ports. A bad address range, subnet or port range throws ArgumentException,
+        /// and an address range wider than 16 throws ArgumentOutOfRangeException. A single address
+        /// or port that cannot be parsed, including an empty entry in a port list, throws from the
+        /// Parse call.
         /// CreateTsFlowFilter reuses this method unchanged apart from the name.
         /// </summary>
         private static FWPM_FILTER0 CreateAppFlowFilter(ApplicationFlowInfo flowInfo, System.Guid layer, System.Guid callout, System.Guid providerContextId, Models.DestinationDetails destination)
@@ -62,10 +66,15 @@
             };
             filter.context.providerContextKey = providerContextId;
 
-            // Scratch array sized by NUM_KIND_FILTER_CONDITIONS. At most three slots are written,
-            // in the order address, port, protocol, and count always points at the next free slot.
-            // The array is trimmed to count before it is marshaled.
-            FWPM_FILTER_CONDITION0[] filterConditions = new FWPM_FILTER_CONDITION0[NUM_KIND_FILTER_CONDITIONS];
+            // The ports string is split into its comma-separated entries up front, so that the
+            // scratch array can hold one port condition per entry.
+            var portEntries = SplitPortEntries(destination.ports);
+
+            // Scratch array sized by NUM_KIND_FILTER_CONDITIONS plus one slot for every port entry
+            // beyond the first. Slots are written in the order address, ports, protocol, and count
+            // always points at the next free slot. The array is trimmed to count before it is
+            // marshaled.
+            FWPM_FILTER_CONDITION0[] filterConditions = new FWPM_FILTER_CONDITION0[NUM_KIND_FILTER_CONDITIONS + Math.Max(portEntries.Length - 1, 0)];
             var count = 0;
             // The address condition is added only for these four protocol names, compared
             // case-sensitively against the enum names. The form is chosen in order: any '-' means
@@ -206,17 +215,19 @@
                 count++;
             }
 
-            // A port condition needs a non-null ports string as well as one of the same four
-            // protocol names. A '-' in the string selects a range; otherwise the whole string is
-            // read as one port.
-            if (destination.ports != null && (destination.protocol.Equals(PROTOCOL_TYPE.TCP.ToString()) ||
+            // Port conditions need a non-null ports string as well as one of the same four
+            // protocol names. Each comma-separated entry gets its own remote-port condition; these
+            // share one field key, so a packet whose port fits any of them matches. A '-' in an
+            // entry selects a range; otherwise the whole entry is read as one port.
+            var portsToMatch = (destination.protocol.Equals(PROTOCOL_TYPE.TCP.ToString()) ||
                 destination.protocol.Equals(PROTOCOL_TYPE.UDP.ToString()) ||
                 destination.protocol.Equals(PROTOCOL_TYPE.UDPLite.ToString()) ||
-                destination.protocol.Equals(PROTOCOL_TYPE.ICMP.ToString())))
-            {
-                if (destination.ports.Contains('-'))
-                {
-                    var protRange = destination.ports.Split('-');
+                destination.protocol.Equals(PROTOCOL_TYPE.ICMP.ToString())) ? portEntries : Array.Empty<string>();
+            foreach (var portEntry in portsToMatch)
+            {
+                if (portEntry.Contains('-'))
+                {
+                    var protRange = portEntry.Split('-');
                     if (protRange.Length == 2)
                     {
                         var isValidStartPort = Int32.TryParse(protRange[0], out var startPort);
@@ -260,7 +271,7 @@
                     }
                     else
                     {
-                        throw new ArgumentException($"Invalid port range of {flowInfo.ApplicationName}, unable to determine port range {destination.ports}");
+                        throw new ArgumentException($"Invalid port range of {flowInfo.ApplicationName}, unable to determine port range {portEntry}");
                     }
                 }
                 else
@@ -272,7 +283,7 @@
                     filterConditions[count].conditionValue = new FWP_CONDITION_VALUE0
                     {
                         type = FWP_DATA_TYPE.UINT16,
-                        value = new FWP_CONDITION_VALUE0.Union { uint16 = UInt16.Parse(destination.ports) }
+                        value = new FWP_CONDITION_VALUE0.Union { uint16 = UInt16.Parse(portEntry) }
                     };
                 }
 
@@ -308,6 +319,31 @@
             filter.numFilterConditions = (uint)count;
 
             return filter;
+        }
+
+        /// <summary>
+        /// Splits the ports string of a destination into its comma-separated entries, each either a
+        /// single port or a "start-end" range. An entry that repeats an earlier one exactly is
+        /// dropped, since a second equal condition would not change the match. A string without a
+        /// comma gives itself as the only entry, and a null string gives no entries.
+        /// </summary>
+        private static string[] SplitPortEntries(string ports)
+        {
+            if (ports == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var entries = new List<string>();
+            foreach (var entry in ports.Split(','))
+            {
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
         }
 
         /// <summary>
